Equipment skill rows carry a skill group and a level, but the manager can only find a row by its id. Code that knows a group and a level, or that holds one skill and wants the level after it, has to go through the whole finished table, which forces every row to be read. Please make it possible to get the row for a given group and level, and the row for the next higher level of a given skill id, reading only the rows involved. No match should give null. Lookups by id must behave as now.

The manager answers one question today: which row has this id. InitBin stores each row with `m_ItemTable[desc.GetKey1()] = data`, and nothing else is keyed. Yet each row also has a `groupId` and a `level`, and an upgradable skill is naturally addressed by those two. A caller showing what the next level of a skill brings has an id in hand and no way to move from it to the neighbouring row.

The only way round this is to take `ItemTable` and search it. That works, but the header says what it costs: the property finishes all unread rows before it returns. The point of reading rows on first request, or a few at a time, is lost as soon as one caller wants a single row by level. Guessing that the next level has the next id is worse, because nothing in the loading code promises such numbering.

The data needed for an index is already there at load time. The comment on `ReadItemBin` says it reads every column whatever `readKeyOnly` is, so after the first pass each `ItemData` holds an item whose `groupId` and `level` are filled. I can therefore build a second index without another pass over the file. This does turn an accident of `ReadItemBin` into something InitBin depends on: if someone later made it stop after the id, all groups would silently be empty. The comment there has to say so.

For the shape I want `m_GroupTable`, a sorted list by group whose values are sorted lists by level. Sorting by level matters for the next-level question, since the first level above the current one is the answer. A dictionary on a combined group and level key would serve exact lookups, but it would make the next level a matter of trying `level + 1`, which fails as soon as a table skips a level.

The index is best filled after the loop in InitBin, not inside it. When two lines share an id, the later one replaces the earlier one in `m_ItemTable`. If I indexed line by line, the replaced row would stay under its old group. Say line 3 holds id 300 in group 30 and line 7 holds id 300 in group 31: filling inside the loop would leave group 30 pointing at a row that no longer exists by id. Walking the finished `m_ItemTable` sees only the survivor, so group 30 has no entry and group 31 has one.

Two different ids can also claim the same group and level. That is probably a mistake in the table, but the result should be predictable, and the file already has a rule for clashes: the later line wins. `m_ItemTable` is walked in id order, not line order, so plain overwriting would let the highest id win instead. Comparing `Line` keeps the existing rule. With id 205 on line 5 and id 203 on line 9, both group 20 level 1, id 203 is visited first and stored; id 205 then fails the test because 9 is not less than 5, and 203 stays.

Rows with a group id of zero or less are left out of the group index. I treat them the way ids of zero or less are treated already, as not being a real key. An empty group column probably reads as zero, and without this check unrelated skills would be lumped together as levels of one another. Those rows remain reachable by id exactly as before.

Both new lookups should end in `GetConfig` and not hand out the stored item directly. `GetConfig` sets `ReadAlready` and puts the row in `m_ItemDescTable`; a shortcut would return a row that the finished table does not know about. Going through it means a row fetched by level counts as read just like one fetched by id. The index holds the same `ItemData` objects as `m_ItemTable`, so the flag cannot drift between the two.

Take three rows in group 10: id 101 at level 1, id 102 at level 2 and id 104 at level 4. At present `GetConfig(102)` returns the second row, and reaching it from group 10 and level 2 means a search of the full table. With the change, `GetConfigByLevel(10, 2)` returns the row with id 102 and reads only that row. `GetConfigByLevel(10, 3)` returns null, since no such level exists.

For the same rows `GetNextLevel(102)` returns id 104, because 4 is the first level above 2. `GetNextLevel(104)` returns null, which callers can take as the top level. An unknown id also gives null, as it does in `GetConfig`, and so does a skill without a group. This call reads at most two rows: the one asked about and the one it returns. Nothing is added to the level list while it is being enumerated, since `GetConfig` touches only the entry and the finished table.

InitBin may be called again with a new file, and it clears its tables first. The group table has to be cleared in the same place, otherwise groups from the earlier file would survive and lead to ids that are gone. The header comment should mention the new index too. Loading does slightly more work and keeps one small list per group, which seems a fair price next to reading each line.

A test should load a small table and check an exact match, a missing level, a gap between levels, the top level, an unknown id and a row with group 0. It should also pin both clash cases above, since they are the least obvious, and a second InitBin with other data, after which the old groups return null. Finally, after a single `GetConfigByLevel` on a fresh table of three rows, `AsynReadBin(0)` should report 2 rows left, which shows that only the requested row is read.

@@ -4,6 +4,7 @@
  * number. GetConfig rereads a row the first time it is asked for, marks it read and copies it into
  * the table of finished descriptions. AsynReadBin does the same for a limited number of unread
  * rows per call, and ItemTable finishes all of them before returning that table.
+ * InitBin also orders the rows of each skill group by level, for lookups by group and level.
  */
 using Welritra;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// Filled only by GetConfig, so it holds just the rows read so far.
     /// </summary>
     protected SortedList<int, EquipmentDesc> m_ItemDescTable = new SortedList<int, EquipmentDesc>();
+    /// <summary>
+    /// Rows with a positive group id, keyed by group id and then by level. The entries are the same
+    /// objects that m_ItemTable holds.
+    /// </summary>
+    protected SortedList<int, SortedList<int, ItemData>> m_GroupTable = new SortedList<int, SortedList<int, ItemData>>();
 
     public class ItemData
     {
@@ -52,6 +58,7 @@
     {
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_GroupTable.Clear();
         m_BinFile = new TabBinFile(fileName, fileContent);
         int lineCount = m_BinFile.GetLineCount();
         for (int line = 0; line < lineCount; ++line)
@@ -70,7 +77,37 @@
             // If two lines share an id, the later line replaces the earlier one.
             m_ItemTable[desc.GetKey1()] = data;
         }
+        BuildGroupTable();
         return true;
+    }
+
+    /// <summary>
+    /// Runs once every line is indexed by id, so a row that was replaced by a later line with the
+    /// same id never gets into a group.
+    /// </summary>
+    private void BuildGroupTable()
+    {
+        foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+        {
+            EquipmentDesc desc = pair.Value.Item;
+            // Rows whose group id is zero or negative belong to no group.
+            if (desc.groupId <= 0)
+            {
+                continue;
+            }
+            SortedList<int, ItemData> levels;
+            if (!m_GroupTable.TryGetValue(desc.groupId, out levels))
+            {
+                levels = new SortedList<int, ItemData>();
+                m_GroupTable[desc.groupId] = levels;
+            }
+            // If two ids share a group and level, the later line wins, as it does for equal ids.
+            ItemData other;
+            if (!levels.TryGetValue(desc.level, out other) || other.Line < pair.Value.Line)
+            {
+                levels[desc.level] = pair.Value;
+            }
+        }
     }
 
     public EquipmentDesc GetConfig(int key)
@@ -90,6 +127,44 @@
             m_ItemDescTable[key] = data.Item;
         }
         return data.Item;
+    }
+
+    /// <summary>
+    /// Returns the row of a skill group at exactly the given level, or null if there is none.
+    /// </summary>
+    public EquipmentDesc GetConfigByLevel(int groupId, int level)
+    {
+        SortedList<int, ItemData> levels;
+        ItemData data;
+        if (!m_GroupTable.TryGetValue(groupId, out levels) || !levels.TryGetValue(level, out data))
+        {
+            return null;
+        }
+        // GetConfig marks the row read and adds it to the finished table.
+        return GetConfig(data.Item.GetKey1());
+    }
+
+    /// <summary>
+    /// Returns the row with the next higher level in the same group as the given id, skipping gaps
+    /// between levels. Null means the id is unknown, has no group or is at the top level.
+    /// </summary>
+    public EquipmentDesc GetNextLevel(int key)
+    {
+        EquipmentDesc desc = GetConfig(key);
+        SortedList<int, ItemData> levels;
+        if (desc == null || !m_GroupTable.TryGetValue(desc.groupId, out levels))
+        {
+            return null;
+        }
+        // Levels are sorted, so the first one above the current level is the next.
+        foreach (KeyValuePair<int, ItemData> pair in levels)
+        {
+            if (pair.Key > desc.level)
+            {
+                return GetConfig(pair.Value.Item.GetKey1());
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -256,7 +331,8 @@
 
     /// <summary>
     /// Reads every column whatever readKeyOnly is, so InitBin and GetConfig do the same work on a
-    /// row.
+    /// row. InitBin relies on this: it groups the rows by groupId and level after the first pass, so
+    /// both must be filled even when readKeyOnly is set.
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
